Painting an image style whose minimum and maximum size are equal does more work than it needs. Each paint first works out how many pixels the target extent covers, although the image can only come out at that one size. Icons are usually set up this way and are painted over and over, so the cost falls on the busiest path.

Fixed-size images should skip that work. They should also always be drawn at exactly their fixed size, even when the extent already rounds to it; today such an extent is used as it stands. Images with a real size range must keep their present results.

MatchCurrentExtent sits on the paint path: the comment at the top of the file says every paint request goes through it, whether for a rectangle or for a path's bounds. Whatever it does is repeated for each image on each redraw, so this is where saved work counts.

Today the method always starts with context.ToPixelSize on the extent and rounds the result. It then tests that size against both limits in one four-part condition. If any part is true, it repeats the same tests in two inner branches to learn which limit was broken, and then calls context.ToProjectedSize to bring the chosen limit back into projected units. A limited image therefore pays for two conversions and a doubled set of comparisons.

For a style whose two limits are equal, the first half of that is almost entirely wasted. An extent smaller than the limit becomes the limit, and a larger one becomes the limit too. The extent's pixel size decides nothing except whether the method can hand the extent back untouched, which happens only when it already rounds to that very size. All that matters from the extent is its centre, and finding that needs no conversion to pixels.

This is the ordinary case, not a corner. The constructors taking a file path or a stream set both limits to the image's own size, and the one taking only an image passes image.Size twice. The program's stock vehicle icons, such as the bus, car and taxi, are built through that last constructor, so all of them are fixed-size styles. Icons like these are probably drawn many times in a single view.

So I give fixed-size styles their own way through at the top of MatchCurrentExtent. When the limits are equal, it projects that size, centres it on the extent and returns. ToPixelSize, the rounding and the range tests are not reached. One conversion remains, ToProjectedSize, and it has to, because its result depends on the context passed in and the base painting expects a rectangle in the extent's units.

Take a fixed 32x32 style and an extent covering 200x120 pixels. Today the extent is converted and rounded, two minimum tests fail, the maximum width test succeeds, and then the inner branches run the two minimum tests again and the width test a second time: six comparisons before 32x32 is chosen. With the new path, one flag test leads straight to 32x32 around the same centre. The rectangle is identical, because the centring and projection calls are the same.

There is one input where the outcome differs, and I want it stated openly. If the same style meets an extent of 32.4x31.7 pixels, rounding gives 32x32, no limit is broken, and today the extent comes back as it is, so the image is stretched to 32.4x31.7. Under the new path it is drawn at 32x32 around the same centre. Since rounding moves each dimension by at most half a pixel, the difference never exceeds that.

Keeping that old result would mean knowing the extent's rounded pixel size, which is exactly the conversion I want to drop. I also think the new result is the better one: the comment in the file constructor already says the image is drawn at one pixel size whatever the extent, and with this change that holds without an exception.

Remembering the projected size between paints looks tempting, since it would remove the second conversion as well. I decide against it. The projected size depends on the context, and probably on its current zoom, so a stored value would need a reliable sign that the scale has changed. A stale one would draw icons at the wrong size, which is a poor trade for one more conversion.

Whether a style is fixed changes only when its limits change, so I settle it there and keep the answer in _IsFixedSize. The danger with a derived field is that some assignment forgets to refresh it. To rule that out, both limits and the flag are stored together by SetLimits, and the constructors that assign limits and both property setters go through it. The setters keep their range checks ahead of that call, so a rejected value still leaves everything as it was.

That also covers a style that changes character later. A style built at 32x32 starts out fixed; raising MaximumSize to 64x64 clears the flag, and the next paint compares against the range again. Bringing MinimumSize up to 64x64 afterwards makes it fixed once more, at the new size. If only one dimension matches, say 16x16 to 16x32, the sizes are not equal and the style stays on the ranged path, which is right because its height can still vary.

For ranged styles I keep the conversion but drop the repeated tests. The minimum is checked first and returns its rectangle at once, then the maximum does the same, and otherwise the extent is returned. With limits of 16x16 to 32x32, an extent of 40x20 pixels takes six comparisons today and three afterwards, and gives 32x32 both times. An extent of 10x40 still becomes 16x16, because the minimum still wins, and 20x24 still comes back unchanged.

The order also matters for limits that contradict each other, since the constructors store theirs unchecked. With a minimum of 32x32 and a maximum of 16x16, a 20x20 extent becomes 32x32 today and a 40x40 extent becomes 16x16. Testing minimum before maximum keeps both answers, and since the two sizes differ, such a style never takes the fixed path. Both paths share CenterOnExtent, so the centring logic exists once, and the comments describing the limits need rewording to mention the fixed case.

Tests should pin the fixed style at extents below, above and fractionally off its size, expecting the exact size around the same centre each time, and then check that it follows the range once MaximumSize is raised. For a ranged style, the three sizes in the method's own comment make good cases, plus the contradictory limits. As MatchCurrentExtent is internal, other code in the assembly may use it for hit testing or invalidation; it gets the same rectangle that is painted, but it is worth checking that nothing there relies on the untouched extent.

@@ -1,10 +1,12 @@
 /*
  * Draws an image whose pixel size on the surface is kept between a minimum and a maximum size.
  * Every paint request, for a rectangle or for a path's bounds, goes through MatchCurrentExtent.
- * That method converts the target extent to pixels through the GraphicsContext. When the result
- * falls outside the limits, it substitutes a rectangle of the limiting size centred on the same
- * point. The setters keep minimum no greater than maximum in each dimension, while the
- * constructors store their arguments unchecked.
+ * When both limits are the same size the image is fixed, and that method centres a rectangle of
+ * exactly that size on the target extent without converting the extent to pixels. Otherwise it
+ * converts the extent to pixels through the GraphicsContext. When the result falls outside the
+ * limits, it substitutes a rectangle of the limiting size centred on the same point.
+ * The setters keep minimum no greater than maximum in each dimension, while the constructors
+ * store their arguments unchecked. Both store the limits through SetLimits.
  */
 using System;
 using System.Drawing;
@@ -20,23 +22,28 @@
         ICloneable<ScaledImageStyle>
     {
         /// <summary>
-        /// Limits in device pixels, compared against the rounded pixel size of each extent.
+        /// Limits in device pixels. Unless they are equal, they are compared against the rounded
+        /// pixel size of each extent. Assign them only through SetLimits.
         /// </summary>
         private Size _MinimumSize;
         private Size _MaximumSize;
+
+        /// <summary>
+        /// True when both limits are the same size, so that no extent can change the size at which
+        /// the image is drawn. Kept up to date by SetLimits, so painting only has to read it.
+        /// </summary>
+        private bool _IsFixedSize;
 
         public ScaledImageStyle(string filePath) : base(filePath)
         {
             // Loading from a file or stream sets both limits to the image's own size, so it is
             // drawn at that one pixel size whatever the extent.
-            _MinimumSize = Image.Size;
-            _MaximumSize = Image.Size;
+            SetLimits(Image.Size, Image.Size);
         }
 
         public ScaledImageStyle(Stream stream) : base(stream)
         {
-            _MinimumSize = Image.Size;
-            _MaximumSize = Image.Size;
+            SetLimits(Image.Size, Image.Size);
         }
 
         public ScaledImageStyle(Image image) : this(image, image.Size, image.Size)
@@ -49,8 +56,20 @@
 
         public ScaledImageStyle(Image image, Size minimumSize, Size maximumSize) : base(image)
         {
+            SetLimits(minimumSize, maximumSize);
+        }
+
+        /// <summary>
+        /// Stores both limits together with the flag derived from them. The limits are not checked
+        /// here; the property setters do that before calling.
+        /// </summary>
+        private void SetLimits(Size minimumSize, Size maximumSize)
+        {
             _MinimumSize = minimumSize;
             _MaximumSize = maximumSize;
+
+            // Limits change rarely and paints are frequent, so the comparison is made here.
+            _IsFixedSize = minimumSize == maximumSize;
         }
 
         public static ScaledImageStyle FromFile(string filePath)
@@ -85,7 +104,7 @@
                     throw new ArgumentOutOfRangeException("MinimumSize", "The minimum height of an image cannot be greater than the maximum height.");
                 }
 
-                _MinimumSize = value;
+                SetLimits(value, _MaximumSize);
             }
         }
 
@@ -109,7 +128,7 @@
                     throw new ArgumentOutOfRangeException("MaximumSize", "The maximum height of an image cannot be less than the minimum height.");
                 }
 
-                _MaximumSize = value;
+                SetLimits(_MinimumSize, value);
             }
         }
 
@@ -127,31 +146,43 @@
 
         internal override RectangleF MatchCurrentExtent(GraphicsContext context, RectangleF objectExtent)
         {
+            // The extent only places a fixed-size image and never resizes it, so the extent's own
+            // pixel size is not needed. An extent that already rounds to the fixed size is also
+            // replaced, which keeps the image at exactly that size.
+            if (_IsFixedSize)
+            {
+                return CenterOnExtent(context, objectExtent, _MinimumSize);
+            }
+
             Size pixelSize = Size.Round(context.ToPixelSize(objectExtent));
 
             // Example with limits 16x16 to 32x32: a 10x40 pixel extent has a width below the
             // minimum, and the minimum test runs first, so it becomes 16x16 even though its height
             // exceeds the maximum. A 40x20 extent becomes 32x32, and 20x24 is returned unchanged.
             // The whole size is replaced, so the extent's aspect ratio is not kept.
-            if (pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height || pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height)
+            if (pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height)
             {
-                if (pixelSize.Width < _MinimumSize.Width || pixelSize.Height < _MinimumSize.Height)
-                {
-                    pixelSize = _MinimumSize;
-                }
-                else if (pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height)
-                {
-                    pixelSize = _MaximumSize;
-                }
+                return CenterOnExtent(context, objectExtent, _MinimumSize);
+            }
 
-                // Centring on the original extent keeps the resized image over the same point.
-                PointF center = RectangleFHelper.Center(objectExtent);
-                SizeF projectedSize = context.ToProjectedSize(pixelSize);
-
-                return RectangleFHelper.CenterOn(new RectangleF(0, 0, projectedSize.Width, projectedSize.Height), center);
+            if (pixelSize.Width > _MaximumSize.Width || pixelSize.Height > _MaximumSize.Height)
+            {
+                return CenterOnExtent(context, objectExtent, _MaximumSize);
             }
 
             return objectExtent;
+        }
+
+        /// <summary>
+        /// Returns a rectangle that covers the given pixel size, centred on the extent.
+        /// </summary>
+        private static RectangleF CenterOnExtent(GraphicsContext context, RectangleF objectExtent, Size pixelSize)
+        {
+            // Centring on the original extent keeps the resized image over the same point.
+            PointF center = RectangleFHelper.Center(objectExtent);
+            SizeF projectedSize = context.ToProjectedSize(pixelSize);
+
+            return RectangleFHelper.CenterOn(new RectangleF(0, 0, projectedSize.Width, projectedSize.Height), center);
         }
 
         public ScaledImageStyle Clone()
